A mail redirection whose record has an empty redirection date, or an empty value in one of the four generic yes/no fields, cannot be opened at all, although every other field in it may be fine. The redirection history of that mail then contains an empty entry, which code walking the list has to survive. Such records should load, with the date left empty and an unset yes/no field read as false. The history should hold only real redirections, leaving out any that still cannot be loaded. Complete records must read exactly as they do today.

The trouble starts in the part of Open that turns a row into an item. Around it, optional columns are tested against DBNull.Value before conversion: a NULL remark becomes an empty string, and the generic date columns map NULL to a null property. Five columns break that pattern. REDIRECTIONDATE goes straight into Convert.ToDateTime, and PBOOL01 to PBOOL04 go straight into Convert.ToBoolean. Both conversions throw on DBNull, and since no method here lets an exception escape, the caller gets null for the whole row.

The second half of the problem is in GetItems. It calls Open for each key and adds whatever comes back, so a row that fails to load becomes a null entry in a list documented as holding MailRedirectionItem instances. One incomplete record therefore does more than disappear: it puts something in the history that any code reading a property from each entry will trip over. The mail windows take their redirection lists from this method, so the damage lands in the history display, a long way from its cause.

I have to be honest about how such rows arise. AddNew always binds the four flags, and an item without a redirection date is turned away with RequiredFieldEmpty, so the ordinary path does not produce them. They probably come from rows written by some other means, or from columns introduced after rows already existed. Whether the table really permits NULL in these columns still has to be checked against the schema. The reading code already allows for NULL in the neighbouring columns, though, and treating these five as certain to be filled is an assumption that costs the entire record when it is wrong.

For the date, null is the only sensible result. RedirectionDate can hold null, since AddNew tests it with HasValue before binding it, and the generic date columns already use null for a missing value. Substituting today's date or DateTime.MinValue would invent a moment at which the mail was passed on, and a history is the last place for an invented date. An empty one tells the reader exactly what the record knows.

For the flags I choose false. The present code assigns a plain Convert.ToBoolean result to each property, so every consumer already receives true or false, and false is the natural reading of a yes/no field nobody has set. Using null would depend on the property being nullable and would hand consumers a third state they have never had from this method. The price is that a loaded item no longer distinguishes an unset flag from one explicitly set to false, which I accept for generic fields.

Take a row with REDIRECTIONDATE 2015-03-02, PBOOL01 true, PBOOL02 false, PBOOL03 NULL and PBOOL04 false. Under the present lines the date and the first two flags are read correctly, then Convert.ToBoolean meets DBNull on the third and throws, so Open yields null and the values already read are lost. Under the new lines the item comes back with that date and with the flags true, false, false and false. A row whose only gap is REDIRECTIONDATE likewise goes from null to an item whose RedirectionDate is null.

Now take a mail with three redirections, the second of which has that NULL in PBOOL03. Today GetItems returns three entries, the middle one null. Afterwards it returns three real items in the same order, because the second now loads. If the second instead has a NULL in a person column, Open still gives null, and the list comes back with two items, the first and the third, where today it has three entries with a hole in the middle.

That last case is why making Open more tolerant is not enough by itself. A key can also fail to load because the row vanishes between reading the key and opening it, or because the query for that one row fails. Testing the result for null before adding it covers every such reason in one place. I prefer that to asking each caller to filter, since the method promises items and only it knows that a null means a failed load.

I deliberately leave the person, key and order number columns strict. Unlike a generic flag, a missing sender or recipient has no harmless reading: zero would look like a person's key, and a redirection that does not say who received the mail is not much of a redirection. A NULL there still makes Open return null, and the opening comment should say so, so that the tolerance is not mistaken for a blanket rule.

Leaving entries out has a consequence worth stating: the list can be shorter than the number of stored rows. The windows use GetItemsCount to decide whether to offer the history, so a mail whose only redirection cannot be loaded may still offer a history that turns out empty. That is better than one with a null inside it. Changing the count to match would mean opening every row just to enable a button, so I leave it alone, and the return description of GetItems should mention the omission.

There is also an effect on saving. One window opens a redirection, sets a generic date and passes it to Update. With a flag that was NULL, the item now arrives there with false, and since the flags are bound like any other value, false is what ends up stored. I consider that harmless, because it matches how the field is read anyway. A record without a redirection date will probably be refused by validation on that path, which at least gives the caller a specific answer instead of a null item.

Tests should pin the rows that AddNew will not create, so they need to blank the columns directly, if the test schema allows it. One case sets REDIRECTIONDATE to NULL and expects an item with a null date and its other fields intact; one does the same for each flag, since four near-identical branches invite a copying slip, and expects false there while a neighbouring true survives. A third reads a mail with one unloadable row among good ones and expects only the good ones, in ORDERNO order. A complete record should still come back with its date and flags unchanged.

@@ -2,9 +2,11 @@
  * Moves mail redirection records between MailRedirectionItem objects and the T_MAIL_REDIRECTION
  * table through SqlManager. AddNew and Update first take the item's own ValidationResult, then
  * bind the same 26 values in column order and treat any affected-row count other than one as
- * failure. Open turns one row into an item, mapping NULL columns to null or empty strings.
- * GetItems reads only the keys of a mail's redirections in ORDERNO order and calls Open once per
- * key. GetItemsCount and GetNewOrderNo run scalar queries for one mail. No method lets an
+ * failure. Open turns one row into an item, mapping NULL columns to null, false or empty strings;
+ * only a NULL in a key, person or order number column makes it return null. GetItems reads only
+ * the keys of a mail's redirections in ORDERNO order, calls Open once per key and leaves out the
+ * ones that cannot be loaded.
+ * GetItemsCount and GetNewOrderNo run scalar queries for one mail. No method lets an
  * exception escape; failures come back as ReturnValue.UndefinedError, null, -1, 1 or a short list.
  */
 using System;
@@ -96,8 +98,8 @@
                         // Remarks goes in as is. Open turns a NULL REMARKS back into an empty
                         // string, so a null remark reads back as string.Empty.
                         lstParams.Add(new CommandParameter("@PARAM09", DbType.String, Item.Remarks));
-                        // The four generic boolean fields are always written. Open reads them back
-                        // without a NULL check.
+                        // The four generic boolean fields are always written. Open reads a NULL in
+                        // these columns as false.
                         lstParams.Add(new CommandParameter("@PARAM10", DbType.Boolean, Item.PropertyBoolean01));
                         lstParams.Add(new CommandParameter("@PARAM11", DbType.Boolean, Item.PropertyBoolean02));
                         lstParams.Add(new CommandParameter("@PARAM12", DbType.Boolean, Item.PropertyBoolean03));
@@ -265,9 +267,16 @@
                             objMailRedirection.ToDepartmentID = null;
                         }
 
-                        // REDIRECTIONDATE has no DBNull test. A NULL there makes
-                        // Convert.ToDateTime throw, so Open returns null for such a row.
-                        objMailRedirection.RedirectionDate = Convert.ToDateTime(drMailRedirection["REDIRECTIONDATE"]);
+                        // A NULL REDIRECTIONDATE maps to a null date, so a row without a date can
+                        // still be loaded.
+                        if (drMailRedirection["REDIRECTIONDATE"] != DBNull.Value)
+                        {
+                            objMailRedirection.RedirectionDate = Convert.ToDateTime(drMailRedirection["REDIRECTIONDATE"]);
+                        }
+                        else
+                        {
+                            objMailRedirection.RedirectionDate = null;
+                        }
 
                         // A NULL remark becomes an empty string, so Remarks on a loaded item is
                         // never null.
@@ -280,12 +289,43 @@
                             objMailRedirection.Remarks = string.Empty;
                         }
 
-                        // The boolean columns have no NULL check. A NULL makes Convert.ToBoolean
-                        // throw, and Open returns null.
-                        objMailRedirection.PropertyBoolean01 = Convert.ToBoolean(drMailRedirection["PBOOL01"]);
-                        objMailRedirection.PropertyBoolean02 = Convert.ToBoolean(drMailRedirection["PBOOL02"]);
-                        objMailRedirection.PropertyBoolean03 = Convert.ToBoolean(drMailRedirection["PBOOL03"]);
-                        objMailRedirection.PropertyBoolean04 = Convert.ToBoolean(drMailRedirection["PBOOL04"]);
+                        // Each generic boolean column maps NULL to false, so a field that was never
+                        // set reads like one that is switched off.
+                        if (drMailRedirection["PBOOL01"] != DBNull.Value)
+                        {
+                            objMailRedirection.PropertyBoolean01 = Convert.ToBoolean(drMailRedirection["PBOOL01"]);
+                        }
+                        else
+                        {
+                            objMailRedirection.PropertyBoolean01 = false;
+                        }
+
+                        if (drMailRedirection["PBOOL02"] != DBNull.Value)
+                        {
+                            objMailRedirection.PropertyBoolean02 = Convert.ToBoolean(drMailRedirection["PBOOL02"]);
+                        }
+                        else
+                        {
+                            objMailRedirection.PropertyBoolean02 = false;
+                        }
+
+                        if (drMailRedirection["PBOOL03"] != DBNull.Value)
+                        {
+                            objMailRedirection.PropertyBoolean03 = Convert.ToBoolean(drMailRedirection["PBOOL03"]);
+                        }
+                        else
+                        {
+                            objMailRedirection.PropertyBoolean03 = false;
+                        }
+
+                        if (drMailRedirection["PBOOL04"] != DBNull.Value)
+                        {
+                            objMailRedirection.PropertyBoolean04 = Convert.ToBoolean(drMailRedirection["PBOOL04"]);
+                        }
+                        else
+                        {
+                            objMailRedirection.PropertyBoolean04 = false;
+                        }
 
                         // Each generic date column maps NULL to a null property. A value comes
                         // back at whatever precision the column holds; AddNew and Update store
@@ -589,6 +629,7 @@
         /// </param>
         /// <returns>
         /// A List of MailRedirectionItem type instances for the mail redirections that belong to the mail.
+        /// Mail redirections that cannot be loaded are left out, so the list never contains null.
         /// </returns>
         public static List<MailRedirectionItem> GetItems(int MailID)
         {
@@ -616,11 +657,14 @@
                 {
                     while (drMailRedirections.Read())
                     {
-                        // When Open fails for a key it returns null, and that null is still added,
-                        // so entries in the returned list can be null.
+                        // When Open fails for a key it returns null. Such a redirection is left
+                        // out, and the remaining ones are still read.
                         MailRedirectionItem objMailRedirectionItem = MailRedirectionDB.Open(Convert.ToInt32(drMailRedirections["MAIL_REDIRECTIONID"]));
 
-                        lstMailRedirectionItems.Add(objMailRedirectionItem);
+                        if (objMailRedirectionItem != null)
+                        {
+                            lstMailRedirectionItems.Add(objMailRedirectionItem);
+                        }
 
                         objMailRedirectionItem = null;
                     }
